A successful connection response carries a reconnection interval and, after a reconnect, a minimum back-off. Both are handed on exactly as they arrive, even when negative. An interval of -1 then looks the same as the value used for failed responses, and a corrupt or misaligned response can pass for a good one. Let whoever creates the deserialiser ask for negative timings to be reported as a deserialisation error that says which value was wrong and what it was. Zero stays acceptable, and a deserialiser created as it is today must keep passing the values through untouched.

On a successful response, the present code takes the reconnection interval from the buffer as a 64-bit integer and, when the code is RECONNECTED, a minimum delay as a 32-bit integer. Neither value is looked at. Both go straight into the ConnectionResponse, so whatever bits happen to sit at those positions become the session's timings. The interval variable even starts at -1 and is overwritten by the very next statement, so that starting value protects nothing.

This matters because both fields are signed while a negative duration has no sensible meaning. The comment above the interval read says the field order must match the server's write order exactly. If that ever slips, or the bytes are damaged, the timings are read from the wrong place, and a negative number is one of the few signs of it that can be recognised at this point. Today that sign is ignored, and the trouble would probably surface much later, wherever a delay or timeout is computed.

There is also an ambiguity in the interval itself. A failed response is built with an interval of -1 and a delay of 0, because it carries no session data. A success whose interval arrives as -1 therefore has the same interval as a failure. The response code still tells them apart, but anything that looks only at the interval cannot. A caller who wants to rely on -1 meaning that there is no session needs some way to rule it out of successful responses.

I do not want to reject negative values for everybody. I cannot rule out that some server deliberately sends a negative interval to say that reconnection is off, and a client talking to it works today. Making the check unconditional would turn such a connection into an error. So the check becomes a choice made at construction, through a boolean, and the parameterless constructor passes false. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, and keep it public, for existing creation code to go on compiling.

For the failure itself, the doc comment on the code-conversion method already sets the tone: an unknown code byte is mapped to a deserialisation error so that the caller sees a protocol fault. A negative timing is the same sort of problem, so it should be a DeserialisationException too. Reporting the input as unrecognised would be wrong, since by then the response has been understood as far as its timings. Asking for more data would be worse, because further bytes cannot repair a value that has been read in full. I pass an ArgumentOutOfRangeException as the cause, which keeps the offending number available as a value as well as in the text.

Clamping to zero is the other obvious answer, and I decide against it. It would hide precisely the evidence the option is meant to expose, and would replace what the server sent with a number nobody chose. I also leave out any comparison between the delay and the interval. A back-off longer than the interval looks odd, but these lines do not state the units of either field, so a rule there would rest on a guess. Negative is the one condition that is wrong in any unit.

Take a RECONNECTED response with an interval of 60000 and a delay of -250. Under the present lines the result holds 60000 and -250, and nothing complains. With the option on, the interval passes, the delay is read, and the read fails with "Negative minReconnectDelay in response: -250." With the option off the result is still 60000 and -250. For a success whose interval is -1, today's result carries -1; with the option on, the message names reconnectInterval and -1, and the delay is never reached.

Zero needs care, because the delay variable starts at 0 and keeps that value for any success other than RECONNECTED. The comparison is therefore strictly less than zero, and I only check the delay inside the branch that reads it. An interval of 0 is accepted as well; it may well mean that no reconnection is offered, and it cannot be confused with the failure value. Failed responses never reach the check, so their own -1 is still produced with the option on.

One helper serves both fields. It takes a long, and the 32-bit delay widens to that without loss, so even the smallest int is reported correctly. Each check comes directly after its read, which leaves the order in which bytes are consumed as it is. The helper does nothing unless the option is set, so the default path gives the same values as before. The class remarks and the documentation of the read method should mention the new behaviour, since a caller who turns it on has one more reason to expect an exception.

Tests should pin both modes. With the default constructor, negative values for the interval and the delay must come back unchanged. With the option on, each field should be tried at -1 and at 0, expecting a failure that names the right field for the first and a normal result for the second. A failure response read with the option on should still yield -1 and 0, and a success other than RECONNECTED should still yield a delay of 0. That last pair guards against someone later moving the check to the end, where it would also see placeholder values.

@@ -10,15 +10,40 @@
 	/// <summary>
 	/// Deserialiser for the ConnectionResponse class.
 	/// </summary>
+	/// <remarks>
+	/// By default the reconnection timings of a successful response are passed on exactly as they were
+	/// received. An instance can instead be created to treat negative timings as a protocol fault.
+	/// </remarks>
 	internal sealed class ConnectionResponseDeserialiser : AbstractByteBufferDeserialiser<ConnectionResponse>
 	{
 		private readonly IByteBufferDeserialiser<ISessionToken> tokenDeserialiser = new SessionTokenDeserialiser();
+		private readonly bool rejectNegativeTimings;
+
+		/// <summary>
+		/// Creates a deserialiser that passes the reconnection timings on as received.
+		/// </summary>
+		public ConnectionResponseDeserialiser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a deserialiser, choosing how negative reconnection timings are handled.
+		/// </summary>
+		/// <param name="rejectNegativeTimings">True to report a negative reconnection interval or minimum
+		/// reconnection delay as a deserialisation error, false to pass it on as received.</param>
+		public ConnectionResponseDeserialiser(bool rejectNegativeTimings)
+		{
+			this.rejectNegativeTimings = rejectNegativeTimings;
+		}
 
 		/// <summary>
 		/// Deserialise a ConnectionResponse object from a stream.
 		/// </summary>
 		/// <param name="source">The stream containing the data to be deserialised.</param>
 		/// <returns>The deserialised ConnectionResponse object.</returns>
+		/// <exception cref="DeserialisationException">The response code is unknown, or a reconnection timing is
+		/// negative and this instance rejects negative timings.</exception>
 		protected override IDeserialised<ConnectionResponse> DoRead(ByteBuffer source)
 		{
 			// The first two bytes must match the protocol byte and version; any other value means
@@ -51,8 +76,8 @@
 
 				// The interval is read straight after the token, so the field order here must
 				// match the server's write order exactly.
-				long reconnectInterval = -1;
-				reconnectInterval = source.GetInt64();
+				long reconnectInterval = source.GetInt64();
+				CheckTiming("reconnectInterval", reconnectInterval);
 
 				int minReconnectDelay = 0;
 
@@ -60,6 +85,7 @@
 				if (code == ResponseCode.RECONNECTED)
 				{
 					minReconnectDelay = source.GetInt32();
+					CheckTiming("minReconnectDelay", minReconnectDelay);
 				}
 
 				return Success(new ConnectionResponse(code, sessionId, tokenResponse.Value, reconnectInterval,
@@ -69,6 +95,21 @@
 			// Failure responses carry no session data, so identity and token are null, the
 			// interval -1 and the delay 0.
 			return Success(new ConnectionResponse(code, null, null, -1, 0));
+		}
+
+		/// <summary>
+		/// Reports a negative timing as a deserialisation error if this instance rejects them. Zero is
+		/// always accepted.
+		/// </summary>
+		/// <param name="name">The name of the timing, used in the error.</param>
+		/// <param name="value">The value read from the stream.</param>
+		private void CheckTiming(string name, long value)
+		{
+			if (rejectNegativeTimings && value < 0)
+			{
+				throw new DeserialisationException("Negative " + name + " in response: " + value + ".",
+					new ArgumentOutOfRangeException(name, value, "Must not be negative."));
+			}
 		}
 
 		/// <summary>
